A payload domain collects every key's name, title and description into three parallel lists for profile contents search. Nothing actually searches them, so each screen that wants a search has to do its own matching and keep the indices lined up itself. I want the domain to answer one question: given a search text, which keys match? Matching should ignore case, and the caller should be able to limit it to names, titles or descriptions. Blank text matches nothing, and so does an unfamiliar domain.

Today the domain builds AllKeyNames, AllKeyTitles and AllKeyDescriptions in NewPFMDomain by appending each prototype's AllKeyNamesAndTitles triple. The comment above those properties states the rule: an index in one list matches the same index in the other two. The file offers no way to use that rule. A caller wanting "which keys mention camera" has to walk the three lists itself, pick a case rule, and decide how to handle null entries and uneven lengths. That work belongs in the class that owns the invariant.

I will add a query method that returns indices, not names. An index is valid in all three lists, so a caller can show the title and description of a hit without a second lookup. Returning names would also lose hits. A key with a null name but a matching title could not be reported. Nested keys that share a name with another key would also collapse into one entry. Indices avoid both problems and keep duplicates apart.

I also want callers to choose which lists to search. A search box might look only at titles, while a power-user filter might look only at raw key names. A flags enum fits that. I will put it next to Category, since the file already keeps its public enums at the bottom. It will have None, Name, Title, Description and All, and All will be the default so the common call stays short. I will also add a small boolean convenience for the frequent "does anything match" check. It simply counts the returned indices.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. I chose ordinal over culture-aware comparison because key names are identifiers like PayloadIdentifier, and ordinal keeps the results stable across user locales. The query is trimmed first, since stray spaces from a text field should not stop a hit. A null, empty or whitespace-only query returns an empty list, and so does SearchFields.None. That way a cleared search box never reports every key as a match. A null entry in any list simply does not match.

On alignment, the comment in NewPFMDomain admits the lists only stay aligned "as long as each returned triple has lists of equal length". I don't want a faulty triple to throw from the search. So the loop runs over AllKeyNames.Count and reads titles and descriptions through a bounds-checked helper that returns null past the end. The worst a misaligned triple can do is produce wrong matches, never an exception. I will extend that comment to say this. I will also note at the search-list properties which method reads them.

Unfamiliar domains need no special code. NewAdHocFromDomainString already replaces the three lists with empty ones, so the loop runs zero times and the result is empty. That fits the behaviour the domain already has, where unfamiliar payloads show no searchable template keys. I will note it beside the "Set unfamiliar" comment, because that reset is now what makes the search come up empty.

Take an example. AllKeyNames is ["PayloadIdentifier", "AllowCamera"], AllKeyTitles is ["Identifier", "Allow use of camera"], and AllKeyDescriptions is ["A unique id", null]. Today nothing on the domain answers a query at all. With the change, MatchingKeyIndices(" camera ") trims to "camera" and returns [1], matching on both the name and the title. MatchingKeyIndices("identifier", SearchFields.Name) returns [0] because case is ignored. The same query with SearchFields.Description returns [], since "A unique id" does not contain "identifier" and index 1's description is null. MatchingKeyIndices("   ") returns [].

I considered searching the prototypes directly instead of the flattened lists. That would duplicate the recursion that AllKeyNamesAndTitles already does, and it would not match the lists callers already index into. The flattened lists are the search data the domain was built to provide, so the method reads them. Nothing existing changes: no property, factory result, group setup or category logic behaves differently, and all current callers compile as they are.

Tests should cover these cases. Case-insensitive substring hits should work in each field on its own. All should be the union of the three fields. Blank and whitespace queries should return nothing, and so should None. Null entries should be skipped. An unfamiliar domain from NewAdHocFromDomainString should return nothing. When a title list is shorter than the names list, the trailing indices should still match by name and not throw. Duplicate names should give distinct indices in ascending order.

@@ -120,6 +120,7 @@
 		
 		//Profile contents search
 		//Requirement for these lists: Indices correspond between lists
+		//MatchingKeyIndices searches them and returns indices that are valid in all three lists
 		public List<string> AllKeyNames
 		{
 			get;
@@ -197,7 +198,8 @@
 			{
 				// A prototype that returns null contributes to none of the three lists. This keeps
 				// their indices aligned, as long as each returned triple has lists of equal
-				// length.
+				// length. Key search reads titles and descriptions with a bounds check, so an
+				// uneven triple gives wrong matches at worst, never an exception.
 				var contents = prototype.AllKeyNamesAndTitles();
 				if (contents == null) continue;
 				(List<string> names, List<string> titles, List<string> descriptions) = contents;
@@ -294,7 +296,7 @@
 			//Construct PFMDomain
 			if (!(PFMDomain.NewPFMDomain(templateManifest) is PFMDomain ret)) return null;
 			
-			//Set unfamiliar
+			//Set unfamiliar; with empty search lists, a key search on this domain never matches
 			ret.AllKeyNames = new List<string>();
 			ret.AllKeyTitles = new List<string>();
 			ret.AllKeyDescriptions = new List<string>();
@@ -393,6 +395,37 @@
 		}
 		
 		/// <summary>
+		/// Returns, in ascending order, the indices into AllKeyNames, AllKeyTitles and AllKeyDescriptions of every key whose
+		/// selected fields contain the query, ignoring case. The query is trimmed first; a blank query or no selected fields
+		/// matches nothing. Null entries never match.
+		/// </summary>
+		public List<int> MatchingKeyIndices(string query, SearchFields fields = SearchFields.All)
+		{
+			List<int> matches = new List<int>();
+			if (String.IsNullOrWhiteSpace(query) || fields == SearchFields.None) return matches;
+			
+			string trimmedQuery = query.Trim();
+			
+			for (int i = 0; i < AllKeyNames.Count; i++)
+			{
+				if ((fields.HasFlag(SearchFields.Name) && ContainsIgnoringCase(AllKeyNames[i], trimmedQuery))
+					|| (fields.HasFlag(SearchFields.Title) && ContainsIgnoringCase(ElementOrNull(AllKeyTitles, i), trimmedQuery))
+					|| (fields.HasFlag(SearchFields.Description) && ContainsIgnoringCase(ElementOrNull(AllKeyDescriptions, i), trimmedQuery)))
+				{
+					matches.Add(i);
+				}
+			}
+			
+			return matches;
+		}
+		
+		public bool HasMatchingKey(string query, SearchFields fields = SearchFields.All) => MatchingKeyIndices(query, fields).Count > 0;
+		
+		private static string ElementOrNull(List<string> list, int index) => list != null && index < list.Count ? list[index] : null;
+		
+		private static bool ContainsIgnoringCase(string text, string query) => text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+		
+		/// <summary>
 		/// Values are ordered Root, System, Application, User.
 		/// </summary>
 		public enum Category : int
@@ -401,6 +434,19 @@
 			System = 1,
 			Application = 2,
 			User = 3
+		}
+		
+		/// <summary>
+		/// Which search lists a key search looks at; combine values to search several.
+		/// </summary>
+		[Flags]
+		public enum SearchFields : int
+		{
+			None = 0,
+			Name = 1,
+			Title = 2,
+			Description = 4,
+			All = Name | Title | Description
 		}
 		
 		/// <summary>
